Every thrown item currently crosses the screen in the same flat line, so a tossed potion or scroll looks exactly like a hurled sword. Make items other than weapons and dedicated throwing items travel in a low arc when the throw covers horizontal distance, rising modestly with that distance, while swords, other weapons and throwing items keep their flat path. Flight time and landing point should stay as they are. Whatever the item or frame rate, the flight should finish exactly on the landing point, including when there is no distance to cover.

The flight is driven by Anim_ThrowItem, which interpolates between src and dst and writes the result to the field item once per frame. Nothing in that routine knows what is being thrown: it receives the field item, two points and a duration. A scroll and a sword therefore share one straight path, and the only thing that varies between throws is how long the path is and how fast it is covered.

That is a missed chance to give the throw some character, because the class already holds the thrown Item and its Type. The information needed to choose a path is at hand, so this can be settled inside the shared base. Both ActPlayerThrowItem and ActPlayerThrowFootItem go through ThrowItemInternal(sys), and neither should have to change or pass anything new. Its signature stays as it is, and so does the constructor's.

I split the items by category with a small switch. Sword, WeaponOne and ThrowingItem stay flat, since a weapon or something made for throwing reads best as a direct hit. Everything else is lobbed. Making the lob the default branch means a category I have not thought of gets the softer path, which is purely visual and harmless if it turns out to be a poor fit.

An optional constructor argument or an overridable member for subclasses would also work, but the choice depends on the item rather than on which throw action is running. Two subclasses would then have to repeat the same category decision, or forget to. A private property next to Item keeps one answer for both, and it can be opened up later if a throw action ever needs its own say.

The height has to depend on the throw. A fixed height looks absurd on a throw to the next cell and timid on a long one, so I take a fifth of the horizontal distance and cap it at three quarters of a map cell. With a cell of 48 the cap is 36. A horizontal throw of 96 peaks at 19.2, and one of 240 would ask for 48 and is held to 36.

I use horizontal distance and not the full length because the arc is an offset on y. When the player throws straight up or down, y is also the direction of travel, so an offset there would not look like an arc at all: the item would seem to speed up and slow down, and might overshoot and come back. Measuring only the x difference gives such throws a height of zero without a special case. A diagonal throw gets an arc based on its sideways share, which seems right to me.

For the shape, a parabola of 4 * height * t * (1 - t) is enough. It is zero at both ends and equals the height at t = 0.5, so the start in front of the player and the landing point do not move. The offset goes upward on screen because positive y is up here: the starting position negates the row delta for y.

The parabola does expose a detail in the present loop. It adds the frame time first and divides afterwards, so on the last frame t can exceed 1, as the comment there admits. Past 1 the parabola turns negative, and the item would dip below its line just before landing. A very short flight makes this worse: at t = 2 with a height of 3.2 the offset would be minus 25.6. Capping t at 1 is therefore part of the feature, and it should apply to flat throws as well.

Take a potion thrown from x = 16 to x = 256 on a constant y, with a duration of 0.25 and frames of 0.1 seconds. Today t runs 0.4, 0.8, 1.2. The first two positions are x = 112 and 208 with y unchanged, and the third asks Utils.Lerp for a point past the end, which is x = 304 if that helper does not clamp. With the arc, the same frames give x = 112 raised by 34.56, x = 208 raised by 23.04, and finally x = 256 with no offset.

A sword on the same throw gets a height of zero, so its first two frames match today's positions exactly, and its last one sits at 256. That is the only difference a flat throw can show, and it is confined to a frame that used to run past the end.

The other gap is a duration of zero or less. The loop body never runs, so Position is never written, and the item stays wherever it was created while the walk motion is restored alongside. I place the item at the end point once after the loop. For an ordinary flight this repeats the position of the last frame, and for an empty one it is the only placement. It happens without an extra yield, so the coroutine takes no more frames than before.

I leave the duration as straight distance over speed. Measuring the curve's length would make lobbed items slightly slower and change the pace of a turn for a decorative reason, and with such a low arc the difference in apparent speed is small. The z value also stays the one taken from src: the interpolation is already handed the z of a position that starts as src, so I pass src.z directly.

One limit I accept is that dst is kept within the screen but the peak is not. A lob close to the top edge can rise above its line by up to the cap for a moment, then comes back down to the same end point. The camera probably keeps the player away from the edges most of the time, so I would check this by eye before adding any bound. The descriptive comment at the head of the class should mention the two kinds of flight, so that it stays a fair summary.

Tests should pin the position calculation at its ends and middle: t = 0 gives src, t = 1 gives the end point, and t = 0.5 gives the midpoint raised by the full height. The height itself deserves cases for a flat category, a vertical throw, a short horizontal throw and one long enough to reach the cap. The coroutine needs one run with a frame longer than the flight and one with zero duration, both ending on the landing point. These members are private, so such checks would probably go through a throw action or be made by watching the game.

@@ -3,7 +3,8 @@
  * result at construction and call ThrowItemInternal from Run. It plays the throw sound and
  * message, unequips the item if needed, and plays the throw motion. It then creates a field item
  * and moves it from just in front of the player toward the landing point while the walk motion is
- * restored in parallel. Finally it resolves the landing: no target places the item at FallLoc, a
+ * restored in parallel; weapons and throwing items fly straight, everything else is lobbed in a
+ * low arc. Finally it resolves the landing: no target places the item at FallLoc, a
  * PlayerItemHitProbability hit removes it and applies an effect chosen by item category, and a
  * miss drops it at FallLoc with a miss popup.
  */
@@ -23,6 +24,16 @@
     public abstract class ActPlayerThrowItemBase : ActPlayerBase
     {
         /// <summary>
+        /// 山なりに投げる時の、横方向の移動距離に対する頂点の高さの割合。
+        /// </summary>
+        private const float ThrowArcHeightRatio = 0.2f;
+
+        /// <summary>
+        /// 山なりに投げる時の頂点の高さの上限（マップチップ単位）。
+        /// </summary>
+        private const float ThrowArcMaxHeightInChips = 0.75f;
+
+        /// <summary>
         /// 初期化する。
         /// </summary>
         /// <param name="player">対象プレイヤー。</param>
@@ -47,6 +58,26 @@
         protected FindFrontResult FindFrontResult { get; private set; }
 
         /// <summary>
+        /// アイテムを山なりに投げるかどうか。
+        /// </summary>
+        private bool IsLobbed
+        {
+            get
+            {
+                switch (Item.Type)
+                {
+                    // Weapons and items made for throwing keep a flat flight.
+                    case ItemCategoryType.Sword:
+                    case ItemCategoryType.WeaponOne:
+                    case ItemCategoryType.ThrowingItem:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// アイテムを投げるアニメーション。
         /// </summary>
         protected IEnumerator Anim_Throw()
@@ -90,23 +121,59 @@
         }
 
         /// <summary>
+        /// 投げアイテムの軌道の頂点の高さを算出します。
+        /// </summary>
+        /// <param name="src">移動開始座標。</param>
+        /// <param name="dst">移動先座標。</param>
+        /// <returns>直線軌道からの頂点の高さ。まっすぐ飛ぶ場合は 0。</returns>
+        private float CalcThrowArcHeight(Vector3 src, Vector3 dst)
+        {
+            if (!IsLobbed)
+            {
+                return 0f;
+            }
+
+            // Only the horizontal distance counts, so a throw straight up or down stays flat. With
+            // ActualMapChipSize 48 the cap is 36: 96 across peaks at 19.2, 240 across at 36.
+            var height = Mathf.Abs(dst.x - src.x) * ThrowArcHeightRatio;
+            return Mathf.Min(height, Config.ActualMapChipSize * ThrowArcMaxHeightInChips);
+        }
+
+        /// <summary>
+        /// 移動中の投げアイテムの座標を算出します。
+        /// </summary>
+        /// <param name="src">移動開始座標。</param>
+        /// <param name="dst">移動先座標。</param>
+        /// <param name="arcHeight">軌道の頂点の高さ。</param>
+        /// <param name="t">移動の進み具合（0～1）。</param>
+        /// <returns>アイテムの座標。</returns>
+        private Vector3 CalcThrowItemPosition(Vector3 src, Vector3 dst, float arcHeight, float t)
+        {
+            var pos = Utils.Lerp(src, dst, t, src.z);
+            // A parabola that is 0 at both ends and arcHeight at the middle of the flight.
+            pos.y += 4f * arcHeight * t * (1f - t);
+            return pos;
+        }
+
+        /// <summary>
         /// 投げアイテムのアクションアニメーション。
         /// </summary>
-        private IEnumerator Anim_ThrowItem(FieldItemContentModel fieldItem, Vector3 src, Vector3 dst, float duration)
+        private IEnumerator Anim_ThrowItem(FieldItemContentModel fieldItem, Vector3 src, Vector3 dst, float arcHeight, float duration)
         {
             // 3) src から dst に向かって動かす
             float elapsed = 0f;
-            Vector3 pos = src;
-            // Position is updated once per frame from elapsed / duration; t can pass 1 on the last
-            // frame, and a duration of zero or less skips the loop, so Position is not set here.
+            // Position is updated once per frame from elapsed / duration; t is capped at 1 so the
+            // last frame neither runs past dst nor dips below it.
             while (elapsed < duration)
             {
                 elapsed += Time.deltaTime;
-                var t = elapsed / duration;
-                pos = Utils.Lerp(src, dst, t, pos.z);
-                fieldItem.Position = pos;
+                var t = Mathf.Min(1f, elapsed / duration);
+                fieldItem.Position = CalcThrowItemPosition(src, dst, arcHeight, t);
                 yield return null;
             }
+
+            // A duration of zero or less skips the loop, so the end point is always set here.
+            fieldItem.Position = CalcThrowItemPosition(src, dst, arcHeight, 1f);
         }
 
         /// <summary>
@@ -145,10 +212,12 @@
 
             // Flight time is distance over speed, with a separate speed for diagonal throws: a 240
             // unit flight at 960 per second lasts 0.25 seconds.
+            // The straight distance is used for lobbed items too, so an arc does not slow the turn.
             float itemThrowDuration = (dst - src).magnitude / Config.GetItemThrowSpeed(Player.Dir.IsDiagonal());
+            float arcHeight = CalcThrowArcHeight(src, dst);
 
             // アイテムの移動と並行して、プレイヤーの歩きモーションを戻す
-            yield return sys.Parallel(new IEnumerator[] { Anim_ThrowItem(fitem, src, dst, itemThrowDuration), Anim_RestorWalk() });
+            yield return sys.Parallel(new IEnumerator[] { Anim_ThrowItem(fitem, src, dst, arcHeight, itemThrowDuration), Anim_RestorWalk() });
 
             // Reached only after both the flight and the walk restore have finished.
             fitem.ResetZOrder();
